The drawing command accepts an explicit "scale" pair but never checks it. A zero, negative or non-numeric numerator or denominator is only read after SOLIDWORKS has already created a new drawing. Something like [1,0] or [-1,2] is handed to the sheet as is and reported back as "1:0". Something like [1,"x"] fails with a raw conversion message, after a drawing was opened and closed again. A malformed scale should be refused up front with a clear message, like an unknown sheet or view name, before any document is created. Valid pairs keep working as they do today.

Today CreateDrawing reads the "scale" argument inside the try block, after app.NewDocument has produced a drawing and the template's sheet properties have been read. When the list has exactly two entries, each is passed through Convert.ToDouble with the invariant culture and used as n and d. Nothing then checks that they are usable. The values go straight into dsheet.SetProperties2 as the sheet scale and end up in the result as Num(n) + ":" + Num(d).

That is weak in two ways. First, values that convert but make no sense are accepted silently. With [1,0] the sheet gets a zero denominator. [0,1] or [-1,2] are also accepted. A null entry converts to 0 without complaint. Second, values that do not convert at all throw a FormatException or InvalidCastException from deep inside the try. The finally block restores the warnings toggle and closes the half-built drawing. The caller sees only the framework's conversion text, not a message that says what the scale should look like. The rest of the method checks its inputs before anything exists: the model kind, the saved path, the sheet name and every view name are all checked that way. The scale is the odd one out.

I move the scale check up beside the views check, ahead of the template lookup and NewDocument. There the pair is read once into reqN and reqD, with a scaleGiven flag for whether a two-element pair was given at all. Each side goes through a small static helper. The helper converts with the invariant culture, turns any conversion exception into false, and accepts only finite numbers above zero. A bad side raises a UserError naming the expected form, two positive numbers such as [1,2]. Inside the try, the scale block then just takes reqN and reqD when scaleGiven is set and otherwise calls FitScale exactly as before.

I keep the existing rule that any list shape other than two elements falls back to fitting. The old comment documents it as intended, and tightening it would change what callers rightly pass today. The task is only about pairs that are given and broken. I also considered validating inside the try and throwing there. That would still create and close a drawing for nothing, and it would leave the scale check in a different place from its siblings. Checking early costs nothing, because the scale needs only the arguments and not the sheet.

Two examples. With {"scale":[1,0]} the present code creates the drawing, calls SetProperties2 with n 1 and d 0, saves it, and reports "1:0". With the change, the call stops with the scale UserError, and no drawing is created or saved. With {"scale":[1,"x"]} the present code creates the drawing and throws a FormatException from Convert.ToDouble. The finally block then closes the drawing, and the caller sees the raw format message. With the change, the helper catches the conversion failure and the same scale UserError is raised before NewDocument. A good pair such as [1,2] gives n 1 and d 2 on both paths. Numeric strings like "2" still convert as they do now, because the same Convert.ToDouble call is used.

One ordering difference is visible. If the scale is bad and the default drawing template is also missing, the scale error now comes first, because the scale is checked earlier. That matches how sheet and view names are already reported before the template. Infinite or NaN values, which Convert can produce from some inputs, are rejected too, since they would make the same mess of the sheet as zero.

Nothing else in the method reads sc, so the local list moves out of the try with no other knock-on. The comment above the scale block said the pair "must be" two elements. I rewrite it so it states the positive-number rule and says the check happens before any drawing exists. The comment inside the try now says the request was already checked.

A test should pin down that [1,0], [0,1], [-1,2], [1,null] and [1,"x"] each raise the scale UserError with no new document opened. It should also check that [1,2] and ["1","2"] still give "1:2" in the result. A one-element or three-element list should still fall back to a fitted scale rather than failing.

@@ -64,6 +64,14 @@
             bool standard = wanted == null || wanted.Count == 0;
             if (!standard) foreach (string w in wanted) if (!ModelViews.ContainsKey(w))
                 throw new UserError("Views: " + string.Join(", ", ModelViews.Keys) + ".");
+            // An explicit scale must be a two-element [numerator, denominator] pair of positive
+            // numbers, checked here before any drawing exists; any other shape falls back to
+            // fitting.
+            List<object> sc = J.Arr(a, "scale");
+            bool scaleGiven = sc != null && sc.Count == 2;
+            double reqN = 0, reqD = 0;
+            if (scaleGiven && (!ScalePart(sc[0], out reqN) || !ScalePart(sc[1], out reqD)))
+                throw new UserError("Scale: two positive numbers [numerator, denominator], e.g. [1,2].");
 
             string template = app.GetUserPreferenceStringValue(
                 (int)swUserPreferenceStringValue_e.swDefaultTemplateDrawing);
@@ -108,16 +116,12 @@
                             + " mm, not " + sheetName + "; the views are laid out on it. Choose another default drawing template for " + sheetName + ".");
                 }
 
-                // Scale: the request, or the smallest standard scale at which
-                // the views fit.
-                List<object> sc = J.Arr(a, "scale");
+                // Scale: the request (already checked above), or the smallest standard scale at
+                // which the views fit.
                 double n, d;
-                // An explicit scale must be a two-element [numerator, denominator] pair; any other
-                // shape falls back to fitting.
-                if (sc != null && sc.Count == 2)
-                {
-                    n = Convert.ToDouble(sc[0], CultureInfo.InvariantCulture);
-                    d = Convert.ToDouble(sc[1], CultureInfo.InvariantCulture);
+                if (scaleGiven)
+                {
+                    n = reqN; d = reqD;
                 }
                 else
                 {
@@ -482,6 +486,17 @@
             // then reports the overflow.
             return StandardScales[StandardScales.Length - 1];
         }
+        /// <summary>One side of a requested scale: a finite number above zero, read with the
+        /// invariant culture. Anything that does not convert, or converts to zero or less, is
+        /// refused.</summary>
+        private static bool ScalePart(object o, out double v)
+        {
+            v = 0;
+            if (o == null) return false;
+            try { v = Convert.ToDouble(o, CultureInfo.InvariantCulture); }
+            catch (Exception) { return false; }
+            return v > 0 && !double.IsNaN(v) && !double.IsInfinity(v);
+        }
         // --- Delete -----------------------------------------------------------
         /// <summary>Removes features, components and mates by the names
         /// sw_get_document gives. What other features depend on a deleted one
